The amendment tests repeat the same setup and checking code. The party row insert is written out twice, once in the first test and once in `Submit`. The ChangeMeta and ChangeMetaDet inserts are hand-built twice. The post call with its fixed table, key and ErrorData arguments appears three times. The projection of change rows into sorted strings is spelled out in two tests. The first test also re-queries R even though a helper already reads it.

The tests should read as the steps they check, so a new amendment case can be added without copying SQL. All current checks must stay.

This test class drives the amendment workflow against a real database, and most of its length is plumbing rather than assertions. I see four kinds of repetition, and each one makes the next test more expensive to write.

The first is the party insert. `INSERT INTO PartyMast (PartyMastId, Name, PanNo, mid, EDT, SlNo) VALUES (..., 'Ravi', 'AAA1', 'M1', '2030-01-01', 0)` appears word for word in the first test and in `Submit`. Both copies must agree, because the expected old values ("Ravi" and "AAA1") depend on them. A single `SaveParty(party)` keeps that agreement in one place.

The second is posting a party amendment. `amendmentDB.post("PartyMast", "PartyMastId", party, meta, AmendedParty(party, name, panNo), new ErrorData())` is written out twice in the first test and once in `Submit`. Only the party, the meta, the name and the PAN vary. A `PostParty(party, meta, name, panNo)` that returns post's bool keeps each call site at the level of "amend this party to these values".

I deliberately leave the last post in the approval test alone. That one posts a DataSet after `AcceptChanges()` to show that an amendment which changes nothing is refused. Folding it into the helper would either hide the `AcceptChanges` step or force a flag into the helper. The explicit call is clearer there.

The third is the meta setup. Both the party test and the holiday test insert one ChangeMeta row with a FormId. They then insert a multi-row ChangeMetaDet statement whose ids are the meta id plus a one-letter suffix, all sharing one FactTbl. The holiday statement is a long line with a dozen quoted concatenations, which is easy to get wrong.

For this I add `SaveMeta(formId, factTbl, params string[] suffixTableField)`. It creates the meta id itself, inserts the ChangeMeta row, and builds the VALUES list from consecutive triples of suffix, table and field. It returns the id.

I considered taking a tuple array or a small detail type. Triples in a params array keep the helper self-contained and in the file's plain-string style. I prefer that to introducing new types for test data.

The existing comment about detail ids being "meta plus N or P" still explains why the expected strings end in `meta + "N"` and `meta + "P"`, so it stays above the call.

Moving the `TestDb.NewId()` for the meta inside the helper keeps the order of id generation in the party test: party first, then meta. In the holiday test the meta is now made after `SaveHoliday` rather than in the same declaration. Ids are just fresh values, so nothing depends on that order.

The fourth is the change-row projection. Both tests call `getChangeMastDet(id).Tables[0]`, cast the rows, and build "label:Old:New:ChangeMetaDetId" strings ordered with `OrderBy(s => s)`. They differ only in the label. The party test uses the lowercased Fld because its case is not fixed. The holiday test uses Tbl + "." + Fld so the rows of the two tables can be told apart.

A `ChangeRows(changeMastId, Func<DataRow, string> field)` returns the sorted strings as an array, and each test passes its own label lambda. The sorting reason moves into the helper's summary. The party test's comment keeps only the lowercasing reason, so neither comment becomes false.

The assertions then compare two string arrays. Before, they compared an array with an ordered enumerable. xUnit compares both as sequences, so the checks are no looser than before.

Take the first post in the party test. The current code loads the party with Name "Ravi" and PanNo "AAA1" and amends it to "Ravi Kumar" and "AAA2". It projects the two change rows to "name:Ravi:Ravi Kumar:<meta>N" and "panno:AAA1:AAA2:<meta>P", and sorts them. `ChangeRows(first, r => r["Fld"].ToString().ToLowerInvariant())` yields exactly those two strings in the same order. In the holiday test, the Remark change and the IsGeneralHoliday change still come out as "HoliDayDet.IsGeneralHoliday:0:1:<meta>G" and "HoliDayMast.Remark:Holiday <date>:Fair:<meta>M". Concatenating `r["Tbl"] + "." + r["Fld"]` into a string first and then appending ":" gives the same text as the single long expression did.

I also replace the hand-written `SELECT R FROM ChangeMast WHERE ChangeMastId = ...` in the first test with `State(first, "R")`. `State` already does that query and conversion, and its comment says only "T" or "R" are passed, which stays true. The `MIN(R)` query against ChangeDet and the SystemName query read other tables or non-integer columns, so they stay as they are.

In `Submit`, the "insert only on the first call" check remains. Only the insert under it becomes `SaveParty(party)`, and the post becomes `PostParty(party, meta, name, "AAA1")`. Its comment still holds.

The helpers that touch `amendmentDB` (`PostParty`, `ChangeRows`) are instance methods, because the field is per instance. `SaveParty` and `SaveMeta` only use `TestDb` and are static, like `AmendedParty` and `State`. `System.Linq` is already imported for `Enumerable.Range`, `Select`, `OrderBy` and `ToArray`, and `Func` comes from `System`, so no new import is needed.

For the edge cases of `SaveMeta`: it is only ever given whole triples here. A trailing partial triple would be dropped by the integer division, but no call passes one. Nothing outside this class calls these private helpers, and no public test name changes. Every assertion keeps its expected values, and no check is dropped or weakened.

@@ -28,24 +28,53 @@
             return ds;
         }
 
+        /// <summary>Saves the party every amendment here starts from: named Ravi with PAN AAA1.</summary>
+        private static void SaveParty(string party)
+        {
+            TestDb.Execute("INSERT INTO PartyMast (PartyMastId, Name, PanNo, mid, EDT, SlNo) VALUES ('" + party + "', 'Ravi', 'AAA1', 'M1', '2030-01-01', 0)");
+        }
+
+        /// <summary>Posts an amendment of a party to a new name and PAN; post's result.</summary>
+        private bool PostParty(string party, string meta, string name, string panNo)
+        {
+            return amendmentDB.post("PartyMast", "PartyMastId", party, meta, AmendedParty(party, name, panNo), new ErrorData());
+        }
+
+        /// <summary>Saves a meta for a form and its details, given in turn as suffix, table and field;
+        /// each detail's id is the meta's id plus its suffix. Returns the meta's id.</summary>
+        private static string SaveMeta(string formId, string factTbl, params string[] suffixTableField)
+        {
+            string meta = TestDb.NewId();
+            TestDb.Execute("INSERT INTO ChangeMeta (ChangeMetaId, FormId) VALUES ('" + meta + "', '" + formId + "')");
+            string values = string.Join(", ", Enumerable.Range(0, suffixTableField.Length / 3).Select(i =>
+                "('" + meta + suffixTableField[3 * i] + "', '" + meta + "', '" + factTbl + "', '" + suffixTableField[3 * i + 1] + "', '" + suffixTableField[3 * i + 2] + "')"));
+            TestDb.Execute("INSERT INTO ChangeMetaDet (ChangeMetaDetId, ChangeMetaId, FactTbl, Tbl, Fld) VALUES " + values);
+            return meta;
+        }
+
+        /// <summary>The change rows of an amendment as field:Old:New:ChangeMetaDetId, where field
+        /// labels the row as the test needs; sorted because no row order is relied on.</summary>
+        private string[] ChangeRows(string changeMastId, Func<DataRow, string> field)
+        {
+            return amendmentDB.getChangeMastDet(changeMastId).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => field(r) + ":" + r["Old"] + ":" + r["New"] + ":" + r["ChangeMetaDetId"]).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void AnAmendmentWaitsForApprovalWithItsChangedFieldsAndAReSubmissionReplacesIt()
         {
-            string party = TestDb.NewId(), meta = TestDb.NewId();
-            TestDb.Execute("INSERT INTO PartyMast (PartyMastId, Name, PanNo, mid, EDT, SlNo) VALUES ('" + party + "', 'Ravi', 'AAA1', 'M1', '2030-01-01', 0)");
-            TestDb.Execute("INSERT INTO ChangeMeta (ChangeMetaId, FormId) VALUES ('" + meta + "', 'PARTY')");
+            string party = TestDb.NewId();
+            SaveParty(party);
             // The detail ids are meta plus N or P, so each expected change row can name its
             // field's entry.
-            TestDb.Execute("INSERT INTO ChangeMetaDet (ChangeMetaDetId, ChangeMetaId, FactTbl, Tbl, Fld) VALUES ('" + meta + "N', '" + meta + "', 'PartyMast', 'PartyMast', 'Name'), ('" + meta + "P', '" + meta + "', 'PartyMast', 'PartyMast', 'PanNo')");
+            string meta = SaveMeta("PARTY", "PartyMast", "N", "PartyMast", "Name", "P", "PartyMast", "PanNo");
 
-            Assert.True(amendmentDB.post("PartyMast", "PartyMastId", party, meta, AmendedParty(party, "Ravi Kumar", "AAA2"), new ErrorData()));
+            Assert.True(PostParty(party, meta, "Ravi Kumar", "AAA2"));
             string first = amendmentDB.getChangeMastId("PartyMast", party, meta);
             Assert.True(amendmentDB.isAmendData(party));
-            DataTable changes = amendmentDB.getChangeMastDet(first).Tables[0];
-            // Field names are lowercased because their case is not fixed; sorted because no row
-            // order is relied on.
+            // Field names are lowercased because their case is not fixed.
             Assert.Equal(new[] { "name:Ravi:Ravi Kumar:" + meta + "N", "panno:AAA1:AAA2:" + meta + "P" },
-                changes.Rows.Cast<DataRow>().Select(r => r["Fld"].ToString().ToLowerInvariant() + ":" + r["Old"] + ":" + r["New"] + ":" + r["ChangeMetaDetId"]).OrderBy(s => s));
+                ChangeRows(first, r => r["Fld"].ToString().ToLowerInvariant()));
             Assert.Equal(party, amendmentDB.getChangeMastLastOne("PartyMast", "PartyMastId", party).Tables[0].Rows[0]["FactId"]);
             Assert.Equal(2, amendmentDB.getChangeMetaDet(meta, "PARTY").Tables[0].Rows.Count);
             Assert.Equal(2, amendmentDB.getAmendSchema(meta, "PartyMast").Tables[0].Rows.Count);
@@ -56,9 +85,9 @@
             Assert.Equal("Ravi", pending.Tables["PartyMast"].Rows[0]["Name", DataRowVersion.Original]);
 
             // the same party amended again: the first amendment is cancelled, one waits
-            Assert.True(amendmentDB.post("PartyMast", "PartyMastId", party, meta, AmendedParty(party, "Ravi K", "AAA1"), new ErrorData()));
+            Assert.True(PostParty(party, meta, "Ravi K", "AAA1"));
             // When the second amendment is posted, R of the first becomes 2.
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT R FROM ChangeMast WHERE ChangeMastId = '" + first + "'")));
+            Assert.Equal(2, State(first, "R"));
             DataTable waiting = amendmentDB.getChangeMastData("FactId = '" + party + "'").Tables[0];
             Assert.Single(waiting.Rows);
             Assert.Equal("Ravi K", amendmentDB.getChangeMastDet(waiting.Rows[0]["ChangeMastId"].ToString()).Tables[0].Rows[0]["New"]);
@@ -68,9 +97,8 @@
         public void AnAmendmentOfAMasterAndItsDetailKeepsTheChangesOfBothTables()
         {
             // A far-off date keeps this holiday clear of other tests' holidays.
-            string holiday = HolidayMDBTests.SaveHoliday(new DateTime(2097, 5, 1), new DateTime(2097, 5, 1), "#L1"), meta = TestDb.NewId();
-            TestDb.Execute("INSERT INTO ChangeMeta (ChangeMetaId, FormId) VALUES ('" + meta + "', 'HOLIDAY')");
-            TestDb.Execute("INSERT INTO ChangeMetaDet (ChangeMetaDetId, ChangeMetaId, FactTbl, Tbl, Fld) VALUES ('" + meta + "M', '" + meta + "', 'HoliDayMast', 'HoliDayMast', 'Remark'), ('" + meta + "G', '" + meta + "', 'HoliDayMast', 'HoliDayDet', 'IsGeneralHoliday')");
+            string holiday = HolidayMDBTests.SaveHoliday(new DateTime(2097, 5, 1), new DateTime(2097, 5, 1), "#L1");
+            string meta = SaveMeta("HOLIDAY", "HoliDayMast", "M", "HoliDayMast", "Remark", "G", "HoliDayDet", "IsGeneralHoliday");
             HolidayMDS ds = new HolidayMDS();
             new HolidayMDB(TestDb.Login).FillByID(ds, holiday);
             ds.Tables["HoliDayMast"].Rows[0]["Remark"] = "Fair";
@@ -78,11 +106,11 @@
             ds.Tables["HoliDayDet"].Rows[0]["IsGeneralHoliday"] = (short)1;
 
             Assert.True(amendmentDB.post("HoliDayMast", "HoliDayMastID", holiday, meta, ds, new ErrorData()));
-            DataTable changes = amendmentDB.getChangeMastDet(amendmentDB.getChangeMastId("HoliDayMast", holiday, meta)).Tables[0];
+            string id = amendmentDB.getChangeMastId("HoliDayMast", holiday, meta);
             // The old Remark contains the date's short string, which depends on the culture, so
             // the expected value is built the same way.
             Assert.Equal(new[] { "HoliDayDet.IsGeneralHoliday:0:1:" + meta + "G", "HoliDayMast.Remark:Holiday " + new DateTime(2097, 5, 1).ToShortDateString() + ":Fair:" + meta + "M" },
-                changes.Rows.Cast<DataRow>().Select(r => r["Tbl"] + "." + r["Fld"] + ":" + r["Old"] + ":" + r["New"] + ":" + r["ChangeMetaDetId"]).OrderBy(s => s));
+                ChangeRows(id, r => r["Tbl"] + "." + r["Fld"]));
         }
 
         /// <summary>A party and its amendment waiting for approval; the amendment's id.</summary>
@@ -91,8 +119,8 @@
             // Inserted only on the first call, so later submissions for the same party amend the
             // same row.
             if (TestDb.Scalar("SELECT PartyMastId FROM PartyMast WHERE PartyMastId = '" + party + "'") == null)
-                TestDb.Execute("INSERT INTO PartyMast (PartyMastId, Name, PanNo, mid, EDT, SlNo) VALUES ('" + party + "', 'Ravi', 'AAA1', 'M1', '2030-01-01', 0)");
-            Assert.True(amendmentDB.post("PartyMast", "PartyMastId", party, meta, AmendedParty(party, name, "AAA1"), new ErrorData()));
+                SaveParty(party);
+            Assert.True(PostParty(party, meta, name, "AAA1"));
             return amendmentDB.getChangeMastId("PartyMast", party, meta);
         }
 
